The category wheel can only be turned with the pointer, by dragging the ring or clicking a button. A player with a hand on the keyboard has no way to step through categories. A dialog should be able to opt in to arrow keys: one press turns the wheel by one category, left and right on a horizontal wheel, down and up on a vertical one, the same way as a drag in that direction. Quick presses should all count, but a mouse press, a button click or a direct category switch discards any still waiting. Dialogs that do not opt in must behave exactly as today.

Today Update advances catpos, picks between playing and stopping the wheel sound, and returns whether the ring is turning. It reads no input at all. The only way the wheel starts a turn by itself is the kick at the end of OnButtonClicked, which takes a wrapped step count x and passes x * 18.3f * RING_ICONS_DISTANCE to catpos. That strength per step is exactly what a key press needs, so the missing piece is a route from the keyboard to the same kick.

I want the keys handled inside the wheel rather than in each dialog. The wheel knows whether it is horizontal, and it owns the kick strength. Both dialogs that own a wheel already call Update and redraw the buttons when it returns true, so a turn started by a key needs no new wiring beyond switching it on. I make it a public bool next to custom_pos_x, custom_pos_y and cat_adjust, since that is how owners already adjust a wheel. It defaults to false, because a dialog may already use the arrow keys for something else.

The direction follows from the existing code. SwitchCategory sets a larger position for a larger cat, and OnMouseDown stores the mouse position less catpos.pos on the active axis, so a drag to the right or upward goes with a growing position. Right and up therefore count as plus one category, left and down as minus one. On either kind of wheel the key then agrees with the drag.

The tempting shortcut is to kick straight away on each key press. I avoid it because a second kick during a turn depends on how GJInertia combines kicks, which I would have to check. Adding presses up and kicking them together is no better if it goes through the click path: with 6 icons, x = 3 fails x < 3 and becomes -3, so three presses to the right would turn the ring left. Instead I count the presses in pending_steps and release one step each time catpos reports rest. Each of those kicks is the same size as a click on the neighbouring button, so it should settle there in the same way.

Take 6 categories with 5 current and the right arrow pressed at rest. Under the present lines nothing happens: Update returns false and stops the sound. With the new lines pending_steps goes to 1, the wheel is at rest, so KickSteps(1) runs and the count returns to 0. Clicking category 0 from there gives x = -5, which wraps to 1, so key and click send the same kick. If two right presses and one left arrive during a turn, the count ends at 1 and one step follows.

The frame that sends the kick still returns false, because catpos was advanced before it. The following call probably returns true, as it must after a click, and the owner redraws then. In that one frame I leave the sound alone instead of stopping it, so a run of steps does not cut it between categories. When nothing is waiting, the sound branches act as they do now.

Waiting steps must not outlive a newer instruction. If the player grabs the ring, clicks a button or the owner calls SwitchCategory, leftover steps would carry the wheel past the place just chosen, so all three reset the count. Keys are also ignored while the mouse is held, which keeps the count at zero during a press.

A test should pin that with the option off the arrow keys never cause a kick, that one press gives a single step in each orientation with the right sign, that presses made during a turn are released one by one, and that a mouse press, a click and SwitchCategory each empty the queue. The comment at the top says Update only advances catpos and the sound, so it has to mention the keys too.

@@ -1,8 +1,8 @@
 /*
- * Turns a ring of category buttons by drag, click or inertia and reports the category at the
- * selection point. RedrawCategoryButtons maps catpos to an angle per button, places each on a
- * circle and calls listener when the category changes. Update only advances catpos and the sound;
- * buttons move only when RedrawCategoryButtons runs.
+ * Turns a ring of category buttons by drag, click, arrow keys or inertia and reports the category
+ * at the selection point. RedrawCategoryButtons maps catpos to an angle per button, places each on
+ * a circle and calls listener when the category changes. Update only reads the arrow keys and
+ * advances catpos and the sound; buttons move only when RedrawCategoryButtons runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +38,19 @@
 	public float custom_pos_y;
 	public int cat_adjust;
 
+	/// <summary>
+	/// Lets the arrow keys turn the wheel, one category per press: left and right, or down and up in
+	/// vertical mode. Each key turns the same way as a drag in its direction. Off by default.
+	/// </summary>
+	public bool use_arrow_keys;
+
+	// Key presses not yet turned into kicks; positive means towards higher categories.
+	private int pending_steps;
+
 	public virtual void SwitchCategory(int cat)
 	{
 		current_category = cat;
+		pending_steps = 0;
 		listener.Call(new object[] { current_category });
 
 		catpos.SetPosImmidiate(RING_POS_SENSITIVITY * RING_ICONS_DISTANCE * (cat - icons_n + RING_ADJUST + custom_ring_adjust));
@@ -57,7 +67,13 @@
 		if (!(x >= -icons_n * 1.0f / 2)) x += icons_n;
 		if (!(x < icons_n * 1.0f / 2)) x -= icons_n;
 
-		catpos.Kick(x * 18.3f * RING_ICONS_DISTANCE);
+		pending_steps = 0;
+		KickSteps(x);
+	}
+
+	private void KickSteps(int steps)
+	{
+		catpos.Kick(steps * 18.3f * RING_ICONS_DISTANCE);
 	}
 
 	public virtual bool OnMouseMove(bool was_dragged, float x, float y)
@@ -118,13 +134,26 @@
 
 	private bool initing = true;
 	/// <summary>
-	/// The wheel sound stops only once the press is released.
+	/// The wheel sound stops only once the press is released and no key step is waiting. A waiting
+	/// step is kicked off from rest and moves the wheel from the next call on.
 	/// </summary>
 	public virtual bool Update()
 	{
 		initing = false;
+		if (use_arrow_keys && !mouse_down)
+		{
+			if (Input.GetKeyDown(is_horizontal ? KeyCode.RightArrow : KeyCode.UpArrow)) pending_steps++;
+			if (Input.GetKeyDown(is_horizontal ? KeyCode.LeftArrow : KeyCode.DownArrow)) pending_steps--;
+		}
 		bool turning = catpos.Update();
 		if (turning) Sound.PlayWheelSound();
+		else if (pending_steps != 0)
+		{
+			// One step at a time, so each kick is that of a click on the neighbouring button.
+			int step = pending_steps > 0 ? 1 : -1;
+			pending_steps -= step;
+			KickSteps(step);
+		}
 		else if (!mouse_down) Sound.StopWheelSound();
 		return turning;
 	}
@@ -141,6 +170,8 @@
 		// Storing the press minus the current turn makes OnMouseMove's offset resume from there.
 		mouse_down_cat_pos = is_horizontal ? new Vector2(Input.mousePosition.x - catpos.pos, Input.mousePosition.y) : new Vector2(Input.mousePosition.x, Input.mousePosition.y - catpos.pos);
 		mouse_down = true;
+		// The press takes over from key steps still waiting.
+		pending_steps = 0;
 	}
 
 	/// <summary>
